The acknowledgement command works out which of its properties are validated or formatted by spelling out the same reflection query over and over. ValidateArguments even runs its whole search twice when an argument is bad, reading the property values afresh, so a value that changes in between can surface as an unrelated "no elements" failure instead of the range error. Please rewrite this so the rule for finding marked properties exists once, and validation decides and reports from a single reading of each value. Error text, which argument is named, and the panel message must stay exactly as they are.

The acknowledgement command is driven by attributes: a property takes part in validation because it carries a PropertyValidator, and it takes part in the panel message because it carries a BasicArgumentFormatter or a BasicArgumentFormatterNoLength. That idea is sound. What is awkward is that the rule for finding such a property is written out in full every time it is needed, with the attribute type repeated in each typeof and each cast.

ValidateArguments is the worst case. Its condition filters the properties to those with a validator, filters again to those with a rejecting validator, and asks whether any remain. If so, the throw builds the same two filters a second time, only to take the name of the first match. The two copies have to agree for the method to be right, and nothing but careful reading keeps them in agreement.

There is also a behavioural weakness in that shape. The value is read inside the innermost lambda, so the getter runs once per validator consulted, and then again in the second search. The decision to throw and the choice of name therefore rest on different readings. For a plain auto-property that nobody else touches this is harmless. For a computed property, or one written from another thread, the two can differ.

Take a property called Count with a validator that accepts 0 to 9. Suppose its getter gives 12 on the first reading and 5 on the next, and every other property is fine. Under the present lines the condition sees 12 and enters the throw, the second search sees 5 and finds nothing, and First raises InvalidOperationException on an empty sequence. The caller expecting an ArgumentException gets something that says nothing about arguments. Under the new lines Count is read once, 12 is rejected, and the result is "Argument Count isn't within the correct range."

A steadier example shows the ordinary cost. Let Count hold 12 and carry two validators, the first accepting it and the second rejecting it. Today the getter runs twice in the condition and twice more in the throw, and the validators are looked up four times for that one property. With the new lines there is one lookup and one reading, both validators judge the same 12, and the message is the same as before.

The formatting loops in ToPanelMessage have a milder form of the same problem. Each fetches the attributes once to filter, once to sort and once to convert, casting element zero by hand in the last two. The value is read only once there, so I see no wrong result to mend, but the two loops are copies that differ only in the attribute type. If the lookup rule is to exist once, they have to use it as well.

So I want one generic lookup, GetMarkedProperties, which takes the attribute type and yields each property of the runtime type that carries at least one such attribute. What it yields is a small private MarkedProperty holding the attributes already typed, the property name, and a way to read the value. The callers keep what is truly theirs: validation picks the first rejected property, and each loop sorts by Order and converts.

The smallest alternative would be to keep the queries and store the first failing name in a local variable. That cures the double search but leaves the getter being read per validator and the loops untouched. Another would be to merge the two formatting loops into a single sorted pass. I rule that out, because the comment above the second loop states that no-length properties always follow the length-formatted ones whatever their Order, and one sort would reorder what goes to the panel.

Timing of the reads deserves care. If the lookup read values eagerly, a getter that throws would do so before sorting, and validation would read properties beyond the first bad one. I therefore keep reading as an explicit ReadValue call. The lookup is a lazy Select and Where, and FirstOrDefault stops at the first rejected property, just as Any and First stop today. In the loops the value is still read after sorting, immediately before Convert.

Ordering has to survive too. The lookup keeps the order in which GetProperties returns things, so the first failing property is still the one named when several are bad. OrderBy is stable, so properties with equal Order values stay in their present relative order. Where a property carries several formatters, Attributes[0] is the same first element the loops cast now.

Two details of the types matter. I leave the generic parameter unconstrained, since the code only needs typeof and a cast, and a constraint would assert something about the attribute types that the method does not need. I also leave the Order key inferred in the callers rather than moving the sort into the helper, because that would require a common base for the two formatter types, which I would still have to check exists.

Nothing changes on the outside apart from the case of a value shifting during validation and the smaller number of getter calls. The helpers are private and the lookup still starts from GetType(), so a derived command's own properties are found as before. The commands factory creates this class through its parameterless constructor, which is unaffected. The command is probably serialised somewhere, and I add no field to it; MarkedProperty objects live only for the length of a call.

Tests should pin the behaviour through a derived command with marked properties. One property should have two validators and a counting getter, showing a single read and the exact message text. A getter that gives 12 and then 5 should still produce ArgumentException. Two bad properties should name the one reflection returns first. For the message, formatters declared out of Order, plus a no-length property with the lowest Order, should show that the body keeps today's sequence.

@@ -3,10 +3,13 @@
  * properties. ValidateArguments checks the optional header and then every property carrying a
  * PropertyValidator attribute. ToPanelMessage concatenates formatted properties, prefixes the
  * header and appends a checksum. It has no command code and reads its panel id from the header, so
- * a header must be set before PanelId is read.
+ * a header must be set before PanelId is read. GetMarkedProperties is the one place that decides
+ * which properties carry a given attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using LORRITOR.Bumblebee.Common;
 using LORRITOR.Bumblebee.Common.Formatters;
@@ -33,25 +36,23 @@
                 Header.ValidateArguments();
             }
 
-            // A property fails if any one of its validators rejects its current value. The same
-            // query runs again inside the throw only to find the name of the first failing
-            // property, so only one name is reported, in the order reflection returns the
-            // properties.
-            if (GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(PropertyValidator), true).Count() > 0).
-                Where(p => p.GetCustomAttributes(typeof(PropertyValidator), true).Cast<PropertyValidator>().Any(validator => !validator.Validate(p.GetValue(this, null)))).Any())
+            // The search stops at the first failing property, so only one name is reported, in the
+            // order reflection returns the properties.
+            var rejected = GetMarkedProperties<PropertyValidator>().FirstOrDefault(IsRejected);
+            if (rejected != null)
             {
                 // ReSharper disable UseStringInterpolation
-                throw new ArgumentException(string.Format("Argument {0} isn't within the correct range.",
-                                                          GetType().GetProperties().Where(
-                                                              p => p.GetCustomAttributes(typeof(PropertyValidator), true).
-                                                                  Count() > 0).
-                                                              Where(
-                                                                  p =>
-                                                                  p.GetCustomAttributes(typeof(PropertyValidator), true).
-                                                                      Cast<PropertyValidator>().
-                                                                      Any(validator => !validator.Validate(p.GetValue(this, null)))).Select(p => p.Name).First()));
+                throw new ArgumentException(string.Format("Argument {0} isn't within the correct range.", rejected.Name));
                 // ReSharper restore UseStringInterpolation
             }
+        }
+
+        // A property fails if any one of its validators rejects its current value. The value is read
+        // once, so all validators judge the same reading.
+        private static bool IsRejected(MarkedProperty<PropertyValidator> marked)
+        {
+            object value = marked.ReadValue();
+            return marked.Attributes.Any(validator => !validator.Validate(value));
         }
 
         public override string ToPanelMessage()
@@ -66,22 +67,16 @@
 
             // Length-formatted properties are appended in ascending Order. If a property carries
             // several such attributes, only the first one returned is used.
-            foreach (var propertyInfo in GetType().GetProperties().Where(
-                p => p.GetCustomAttributes(typeof(BasicArgumentFormatter), true).Count() > 0).OrderBy(
-                    p => ((BasicArgumentFormatter)p.GetCustomAttributes(typeof(BasicArgumentFormatter), true)[0]).Order))
+            foreach (var marked in GetMarkedProperties<BasicArgumentFormatter>().OrderBy(p => p.Attributes[0].Order))
             {
-                builder.Append(((BasicArgumentFormatter)propertyInfo.GetCustomAttributes(typeof(BasicArgumentFormatter), true)[0])
-                    .Convert(propertyInfo.GetValue(this, null)));
+                builder.Append(marked.Attributes[0].Convert(marked.ReadValue()));
             }
 
             // The no-length properties are sorted separately and always come after all
             // length-formatted ones, whatever their Order values.
-            foreach (var propertyInfo in GetType().GetProperties().Where(
-                p => p.GetCustomAttributes(typeof(BasicArgumentFormatterNoLength), true).Count() > 0).OrderBy(
-                    p => ((BasicArgumentFormatterNoLength)p.GetCustomAttributes(typeof(BasicArgumentFormatterNoLength), true)[0]).Order))
+            foreach (var marked in GetMarkedProperties<BasicArgumentFormatterNoLength>().OrderBy(p => p.Attributes[0].Order))
             {
-                builder.Append(((BasicArgumentFormatterNoLength)propertyInfo.GetCustomAttributes(typeof(BasicArgumentFormatterNoLength), true)[0])
-                    .Convert(propertyInfo.GetValue(this, null)));
+                builder.Append(marked.Attributes[0].Convert(marked.ReadValue()));
             }
 
             if (Header != null)
@@ -95,6 +90,40 @@
             // ends with "!" followed by that checksum.
             builder.AppendFormat("!{0}", CRCLib.BuildCRC(string.Format("{0}!", builder)));
             return builder.ToString();
+        }
+
+        // Finds the properties of the runtime type that carry at least one TAttribute, in the order
+        // reflection returns them. No value is read until ReadValue is called.
+        private IEnumerable<MarkedProperty<TAttribute>> GetMarkedProperties<TAttribute>()
+        {
+            return GetType().GetProperties().
+                Select(p => new MarkedProperty<TAttribute>(this, p)).
+                Where(marked => marked.Attributes.Length > 0);
+        }
+
+        private sealed class MarkedProperty<TAttribute>
+        {
+            private readonly object owner;
+            private readonly PropertyInfo property;
+
+            public MarkedProperty(object owner, PropertyInfo property)
+            {
+                this.owner = owner;
+                this.property = property;
+                Attributes = property.GetCustomAttributes(typeof(TAttribute), true).Cast<TAttribute>().ToArray();
+            }
+
+            public TAttribute[] Attributes { get; private set; }
+
+            public string Name
+            {
+                get { return property.Name; }
+            }
+
+            public object ReadValue()
+            {
+                return property.GetValue(owner, null);
+            }
         }
 
         public override int PanelId
